The HTML editor can host an editable page, but it offers no way to edit it beyond typing and pasting. Callers cannot make text bold, set its colour or size, build lists or links, align paragraphs, or undo a change without simulating keystrokes. On top of that, IsReadOnly only takes effect if it is set before a page finishes loading; flipping it afterwards silently does nothing. A toolbar or menu needs both pieces: formatting, clipboard and undo actions that report whether they ran, and a read-only switch that applies to the page already shown.

Today the control wraps a WebBrowser and makes a page editable in one place only, the WebBrowser_DocumentLoaded handler. It stores the browser's Document in m_HTMLDocument and, if m_IsReadOnly is false, sets designMode to "On" through the reflection helper. The IsReadOnly setter just writes the field. So the only way to get an editable page is to clear the flag before the load completes, which is what the bool constructor does. The file's header comment even warns about this.

For some callers that is fine. They build the editor and then set IsReadOnly to true, which it already is by default. But a caller who shows an editable page and later wants to lock it, or the reverse, gets nothing. The field changes, the page keeps whatever designMode it had, and nothing reports that the setting did not apply. That is a real gap in the control's own job, not a style issue.

The second gap is bigger. Once a page is in design mode the user can type, and InitializeWithKeyStroke can replay a key or a Ctrl+V. There is no call for bold, italic, lists, alignment, colours, links or undo. An editing toolbar on top of this control would have to fake key combinations with KeyStrokeSimulator, and that depends on focus and on the browser's own shortcuts. HtmlDocument already exposes ExecCommand(command, showUI, value), which runs MSHTML's editing commands on the current selection. That is the natural entry point, and the file already holds the HtmlDocument it needs.

My plan has two parts that share one piece of code. First, I move the designMode assignment out of the load handler into a private ApplyDesignMode. It sets "On" when m_IsReadOnly is false and "Off" when it is true, with the same null checks on m_HTMLDocument and DomDocument and the same swallowed exception as now. The load handler keeps its current behaviour by calling ApplyDesignMode only when the page is not read-only. Read-only pages are still never touched during loading. The IsReadOnly setter returns early when the value does not change. Otherwise it stores the value and calls ApplyDesignMode on the document that is already there.

The early return matters for existing callers. Several of them set IsReadOnly to true on an editor that is already read-only, some from designer code right after construction. With the guard, those assignments do exactly what they do today, which is nothing. A real change of value is the only thing that reaches the DOM, so no page that was never in design mode gets an unasked-for designMode "Off".

There is a timing case with the setter. m_HTMLDocument may still point at the previous page, or be null, while a navigation is in flight. If the caller clears IsReadOnly during that window, ApplyDesignMode acts on the stale document or does nothing. When DocumentCompleted fires, the handler sees m_IsReadOnly false and switches the new page on. If the caller sets it to true mid-load, the handler skips the new page, which is then left in its default non-editable state. Both directions end in the state the caller asked for, so I don't need to queue anything.

Second, I add a private ExecuteCommand(command, value, requiresEditing) that returns a bool. It returns false when there is no document, or when the command needs editing and the control is read-only. Otherwise it calls m_HTMLDocument.ExecCommand with showUI false, so no MSHTML dialog ever appears, and returns true. Exceptions are logged in the file's existing "Cannot ... the HTMLEditor." wording and turn into false. I chose a bool result over throwing because the rest of the control swallows and logs browser failures. A toolbar mostly wants to know whether to beep or grey a button, not to catch COM exceptions.

On top of that helper sit the public actions, each a thin wrapper with the MSHTML command name: bold, italic, underline and strike-through toggles; font name and size; fore and back colour; left, centre and right alignment; ordered and unordered lists; indent and outdent; create and remove link; remove format; horizontal rule; and, in the export region next to GoBack, undo, redo, cut, copy, paste and select all. Copy and SelectAll pass requiresEditing false, because selecting and copying text from a read-only help page is useful and does not change the page. Everything else needs design mode.

A few wrappers validate their input before calling the browser. MSHTML's FontSize takes the legacy sizes 1 to 7, so anything outside that range returns false rather than being passed on. FontName and CreateLink reject null or empty strings. The colour methods take a System.Drawing.Color, which needs a new using, and convert it with ColorTranslator.ToHtml. An empty Color is rejected, since ToHtml would give an empty string. I prefer Color to a raw string because callers in a WinForms program will have a Color from a colour picker, and the conversion stays in one place.

I also add a read-only CanEdit property that is true when the control is not read-only and a document exists. A toolbar can bind its enabled state to it instead of repeating that condition. It is not Browsable, since it means nothing at design time.

I considered putting these commands on the inner WebBrowser directly, or exposing m_HTMLDocument so callers can run ExecCommand themselves. Exposing the document would leak the load-timing problems the control already hides, and callers would have to check read-only state on their own. Keeping the wrappers inside the control means one place decides when editing is allowed. I also considered dropping the requiresEditing parameter and blocking all commands when read-only, but that would make Copy useless on exactly the pages that are read-only by default.

Two examples. Under the present lines, new HTMLEditor() followed by IsReadOnly = false after the load has completed leaves m_IsReadOnly false, but the about:blank page is never put into design mode, because the only load already completed while the flag was true. Under the new lines the setter sees a change and calls ApplyDesignMode, which sets designMode "On" on the stored document. If the load was still pending, the completion handler does it on the fresh document. Second, on an editor built with new HTMLEditor(false), a call to ToggleBold returns false without touching the browser, while Copy runs ExecCommand("Copy", false, null) and returns true. SetFontSize(9) returns false on any editor, and SetFontSize(3) on an editable one runs ExecCommand("FontSize", false, 3).

Two comments become false and need updating: the header note that IsReadOnly must be set before a load completes, and the doc comment on m_IsReadOnly saying the same. The load handler's inline comment about the reflection helper moves with the code into ApplyDesignMode. None of the existing members change signature, and the Text, WriteToFile, InitializeWithKeyStroke and GoBack paths are untouched.

Tests should pin down four things. Setting IsReadOnly to its current value does not touch designMode. Toggling it after a completed load flips designMode on the current document. Each editing wrapper returns false on a read-only editor while Copy and SelectAll still run. SetFontSize rejects 0 and 8 but accepts 1 and 7. A test should also cover that commands return false before any document exists, and that CreateLink with an empty URL never reaches the browser.

@@ -4,10 +4,11 @@
  * load goes through LoadHTMLFile, which wires DocumentCompleted to WebBrowser_DocumentLoaded. That
  * handler stores the browser's Document in m_HTMLDocument and, unless m_IsReadOnly is true, turns
  * on designMode. Text reads and writes the body's inner HTML, pumping messages until the body
- * appears or loading stops. Design mode is only switched on in the load handler, so IsReadOnly
- * must be set before a load completes to take effect.
+ * appears or loading stops. Changing IsReadOnly switches designMode on the current document at
+ * once, and the formatting, clipboard and undo methods run editing commands on that document.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,14 +22,30 @@
 
         /// <summary>
         /// Defaults to true, so the parameterless and file constructors produce non-editable pages
-        /// unless this is cleared before a load completes.
+        /// unless this is cleared. Changing the value switches design mode on the current document
+        /// right away; a page that is still loading picks the value up when its load completes.
         /// </summary>
         bool m_IsReadOnly = true;
         [Browsable(true)]
         public bool IsReadOnly
         {
             get { return m_IsReadOnly; }
-            set { m_IsReadOnly = value; }
+            set
+            {
+                // Assigning the current value does nothing, so a read-only page is never touched.
+                if (m_IsReadOnly == value) return;
+                m_IsReadOnly = value;
+                ApplyDesignMode();
+            }
+        }
+
+        /// <summary>
+        /// True when the control is editable and holds a document, so editing commands can run.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanEdit
+        {
+            get { return m_IsReadOnly == false && m_HTMLDocument != null; }
         }
 
         /// <summary>
@@ -133,19 +150,46 @@
         private void WebBrowser_DocumentLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             m_HTMLDocument = m_WebBrowser.Document;
-            if (m_IsReadOnly == false)
-            {
-                try
+            // Read-only pages are left as loaded; only editable ones are switched into design mode.
+            if (m_IsReadOnly == false) ApplyDesignMode();
+        }
+
+        /// <summary>
+        /// Switches designMode on the current document to match m_IsReadOnly.
+        /// </summary>
+        private void ApplyDesignMode()
+        {
+            try
+            {
+                if (m_HTMLDocument != null && m_HTMLDocument.DomDocument != null)
                 {
-                    if (m_HTMLDocument != null && m_HTMLDocument.DomDocument != null)
-                    {
-                        // designMode is set through the reflection helper on the DOM object, and
-                        // any exception is ignored.
-                        LibCore.Helpers.ObjectHelper.SetPropertyValue(m_HTMLDocument.DomDocument, "designMode", "On");
-                    }
+                    // designMode is set through the reflection helper on the DOM object, and
+                    // any exception is ignored.
+                    LibCore.Helpers.ObjectHelper.SetPropertyValue(m_HTMLDocument.DomDocument, "designMode", m_IsReadOnly ? "Off" : "On");
                 }
-                catch { }
-            }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs an editing command on the current document without showing any browser dialog.
+        /// Returns false when there is no document, when the command needs editing and the control
+        /// is read-only, or when the browser rejects the command.
+        /// </summary>
+        private bool ExecuteCommand(string a_Command, object a_Value, bool a_RequiresEditing)
+        {
+            if (m_HTMLDocument == null) return false;
+            if (a_RequiresEditing && m_IsReadOnly) return false;
+            try
+            {
+                m_HTMLDocument.ExecCommand(a_Command, false, a_Value);
+                return true;
+            }
+            catch
+            {
+                Log.Error("Cannot execute command " + a_Command + " in the HTMLEditor.");
+            }
+            return false;
         }
 
         #endregion ==========================Document Setting Methods==========================
@@ -202,6 +246,133 @@
         }
 
         #endregion ========================Document Getting Methods===========================
+
+        #region ========================Document Formatting Methods=========================
+
+        /// <summary>
+        /// Toggles bold on the current selection.
+        /// </summary>
+        public bool ToggleBold()
+        {
+            return ExecuteCommand("Bold", null, true);
+        }
+
+        public bool ToggleItalic()
+        {
+            return ExecuteCommand("Italic", null, true);
+        }
+
+        public bool ToggleUnderline()
+        {
+            return ExecuteCommand("Underline", null, true);
+        }
+
+        public bool ToggleStrikeThrough()
+        {
+            return ExecuteCommand("StrikeThrough", null, true);
+        }
+
+        /// <summary>
+        /// Sets the font face of the current selection; an empty name is rejected.
+        /// </summary>
+        public bool SetFontName(string a_FontName)
+        {
+            if (string.IsNullOrEmpty(a_FontName)) return false;
+            return ExecuteCommand("FontName", a_FontName, true);
+        }
+
+        /// <summary>
+        /// Sets the font size of the current selection using the HTML sizes 1 to 7; other values
+        /// are rejected.
+        /// </summary>
+        public bool SetFontSize(int a_FontSize)
+        {
+            if (a_FontSize < 1 || a_FontSize > 7) return false;
+            return ExecuteCommand("FontSize", a_FontSize, true);
+        }
+
+        /// <summary>
+        /// Sets the text colour of the current selection; an empty colour is rejected.
+        /// </summary>
+        public bool SetForeColor(Color a_Color)
+        {
+            if (a_Color.IsEmpty) return false;
+            return ExecuteCommand("ForeColor", ColorTranslator.ToHtml(a_Color), true);
+        }
+
+        /// <summary>
+        /// Sets the background colour of the current selection; an empty colour is rejected.
+        /// </summary>
+        public bool SetBackColor(Color a_Color)
+        {
+            if (a_Color.IsEmpty) return false;
+            return ExecuteCommand("BackColor", ColorTranslator.ToHtml(a_Color), true);
+        }
+
+        public bool AlignLeft()
+        {
+            return ExecuteCommand("JustifyLeft", null, true);
+        }
+
+        public bool AlignCenter()
+        {
+            return ExecuteCommand("JustifyCenter", null, true);
+        }
+
+        public bool AlignRight()
+        {
+            return ExecuteCommand("JustifyRight", null, true);
+        }
+
+        public bool InsertOrderedList()
+        {
+            return ExecuteCommand("InsertOrderedList", null, true);
+        }
+
+        public bool InsertUnorderedList()
+        {
+            return ExecuteCommand("InsertUnorderedList", null, true);
+        }
+
+        public bool Indent()
+        {
+            return ExecuteCommand("Indent", null, true);
+        }
+
+        public bool Outdent()
+        {
+            return ExecuteCommand("Outdent", null, true);
+        }
+
+        /// <summary>
+        /// Turns the current selection into a link to the given address; an empty address is
+        /// rejected.
+        /// </summary>
+        public bool CreateLink(string a_Url)
+        {
+            if (string.IsNullOrEmpty(a_Url)) return false;
+            return ExecuteCommand("CreateLink", a_Url, true);
+        }
+
+        public bool RemoveLink()
+        {
+            return ExecuteCommand("Unlink", null, true);
+        }
+
+        /// <summary>
+        /// Strips character formatting from the current selection.
+        /// </summary>
+        public bool RemoveFormat()
+        {
+            return ExecuteCommand("RemoveFormat", null, true);
+        }
+
+        public bool InsertHorizontalRule()
+        {
+            return ExecuteCommand("InsertHorizontalRule", null, true);
+        }
+
+        #endregion =====================Document Formatting Methods=========================
         
         #region ========================Document Export Methods=============================
         
@@ -271,6 +442,45 @@
             m_WebBrowser.GoBack();
         }
 
+        /// <summary>
+        /// Undoes the last edit made in design mode.
+        /// </summary>
+        public bool Undo()
+        {
+            return ExecuteCommand("Undo", null, true);
+        }
+
+        public bool Redo()
+        {
+            return ExecuteCommand("Redo", null, true);
+        }
+
+        public bool Cut()
+        {
+            return ExecuteCommand("Cut", null, true);
+        }
+
+        /// <summary>
+        /// Copies the current selection; allowed on read-only pages as well.
+        /// </summary>
+        public bool Copy()
+        {
+            return ExecuteCommand("Copy", null, false);
+        }
+
+        public bool Paste()
+        {
+            return ExecuteCommand("Paste", null, true);
+        }
+
+        /// <summary>
+        /// Selects the whole document; allowed on read-only pages as well.
+        /// </summary>
+        public bool SelectAll()
+        {
+            return ExecuteCommand("SelectAll", null, false);
+        }
+
         #endregion ============================Export Methods==================================
     }
 }
